A callback to a client can currently be retried only once, and that retry follows the failure immediately. If a client is briefly unreachable, both attempts land in the same bad moment and the callback is reported as failed. Services should be able to choose how many retries a callback gets and how long to pause between attempts, and to stop waiting early, for instance on shutdown. A negative retry count, or a pause that is negative or too long to wait for, should be rejected as an argument error. Existing calls must behave exactly as they do today.

The need comes from how ExecuteCallbackSafely handles a failing callback. The callback runs inside an inner try. If it throws and retry is true, the failure is logged at information level and methodToExecute runs again straight away, inside the catch. If retry is false, the exception is rethrown. The only choice a service has is therefore between one run and two runs back to back, because retry is a bool and nothing describes a pause.

That is weak for the job this method does. A callback goes out to a client, and a typical failure there is probably a short interruption in the connection. A second run that starts immediately after the first failure meets the same interruption in most cases. The retry then mostly protects against faults that vanish instantly, and a client that is back a second later still misses the call.

Take a client that rejects two calls and accepts the third. Under the present lines with retry true, the first run throws, the information entry is written, the second run throws as well, and that exception leaves the inner catch for the outer one. The header comment says failure is reported as false, so the service gets false although one more run would have succeeded. No argument lets the caller ask for that third run.

With the new lines, the same client called with a retry count of 3 and a delay of one second behaves differently. The first run fails with three retries left, the thread waits a second, the second run fails with two left, another second passes, and the third run returns true. The remaining retry is never used. Two information entries are written, one before each repeated run.

I want this as an overload and not as extra parameters on the existing method. The class implements IService, and that interface probably declares the present signature, so extending the parameter list could break the implementation, and it would change the compiled signature for existing callers in any case. A separate overload whose retryCount and retryDelay are required avoids both. A call passing only the name and the action, or a bool in third position, still resolves to the old method, since no bool converts to an int.

The old method then passes its arguments on, with retry translated to 1 or 0 and a delay of TimeSpan.Zero. I prefer this to keeping two bodies, because the two would drift apart in logging and failure handling. With retry true and two failures there are still exactly two runs with no pause between them, and the information text is untouched. With retry false the first failure goes directly to the outer catch.

For the repetition itself I replace the nested second call with a loop that counts retriesLeft down. The catch carries the filter retriesLeft > 0, so when the count reaches zero the exception is not caught by the inner handler at all and reaches the outer catch, which is where a second failure arrives today. Every failure path therefore still ends in one place, and I do not need a second copy of the reporting code. The loop has no exit condition of its own, because it always ends in a return or an exception.

A pause raises a question that an immediate retry does not: what happens when the service is stopping while a thread sits in a long wait. With several retries and a generous delay, that could hold up shutdown noticeably. I therefore accept a CancellationToken and wait on its handle, which wakes up as soon as the token is cancelled. Thread.Sleep would be simpler, but cancelling the token could not interrupt it.

Cancellation needs a clear outcome. I treat it as giving up on further retries, so the failure that has just happened is rethrown and becomes the final one. Throwing an OperationCanceledException in its place would hide the real reason the callback failed. The token does not stop a callback that is already running, because methodToExecute is a plain Action and receives no token. The first run also takes place when the token is already cancelled, since the token governs retries only.

The order of waiting and logging is deliberate. The existing entry says that the callback is being executed again after an error, so I write it once the wait is over and the retry is really about to start. If the wait is cut short, no entry claims a retry that never happens. The price is that an intermediate failure appears in the log only after the delay. For the old method, whose delay is zero, the entry still precedes the second run directly.

The bounds of the new arguments deserve care. A negative count has no meaning, and a TimeSpan of minus one millisecond would make WaitOne wait without limit. A delay above int.MaxValue milliseconds is refused by WaitOne itself, and that exception would be raised inside the callback handling and look like a callback failure. So I check both values before the try, where an ArgumentOutOfRangeException reaches the caller as the programming error it is. A count of zero is valid and means a single run.

A zero delay gets its own path in the waiting helper: it looks only at IsCancellationRequested and does not touch the wait handle. That spares the old method from allocating a handle for a wait of no length, and a token whose source has already been disposed cannot disturb an immediate retry. The wait does block the calling thread, which fits a synchronous method that returns a bool, but the documentation has to say so. The type also calls for System.Threading, which I import explicitly.

The header comment needs to change too, because it says the method can retry once, which would no longer be the whole truth. The summary on the existing method stays correct, since its example of failing twice with retry true still gives false. If callers that hold only an IService reference are to use the overload, the interface would have to gain it as well. That still has to be checked, and it is a separate decision, since services derived from this class reach the overload directly.

A test should count the runs of the callback. With the old method I would pin two runs and false for a callback that always fails with retry true, and one run with retry false. With the overload I would pin three runs and true for the client described above, four runs and false for a permanent failure with a count of 3, and one run and false when the token is cancelled beforehand. Negative counts and delays should throw without running the callback, and cancelling during a long delay should return well before it ends.

@@ -4,13 +4,15 @@
  * rethrows an RpcException unchanged. It maps cancellation to Cancelled, argument errors to
  * InvalidArgument, NotImplementedException and NotSupportedException to Unimplemented,
  * LicenseException to PermissionDenied and anything else to Unknown. Only the exception message
- * goes to the client. ExecuteCallbackSafely covers calls back to clients, can retry once and
- * reports failure as false.
+ * goes to the client. ExecuteCallbackSafely covers calls back to clients and reports failure as
+ * false. It can retry once immediately or, through its second overload, a chosen number of times
+ * with a pause between the runs.
  */
 using Grpc.Core;
 using ch.AlraBex.Lantaria.Communication.Declarations;
 using ch.AlraBex.Lantaria.Licensing;
 using ch.AlraBex.Lantaria.Threading;
+using System.Threading;
 namespace ch.AlraBex.Lantaria.Communication;
 
 public abstract class Service : IService
@@ -202,29 +204,61 @@
     public bool ExecuteCallbackSafely(string serviceMethodName, Action methodToExecute, bool retry = true,
         bool throwIfFail = false)
     {
+        return ExecuteCallbackSafely(serviceMethodName, methodToExecute, retry ? 1 : 0, TimeSpan.Zero, throwIfFail);
+    }
+
+    /// <summary>
+    /// Same contract with a chosen number of retries. The callback runs at most retryCount + 1
+    /// times, and the calling thread is blocked for retryDelay before each retry. A failure that is
+    /// followed by a retry is logged at information level, the last one as an error. Cancelling the
+    /// token ends the pause and allows no further retry, so the latest failure becomes the last one.
+    /// The token does not interrupt a running callback, and the first run takes place even if it is
+    /// already cancelled. Example: retryCount 3, failing twice and then succeeding gives true after
+    /// three runs.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// retryCount is negative, or retryDelay is negative or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public bool ExecuteCallbackSafely(string serviceMethodName, Action methodToExecute, int retryCount,
+        TimeSpan retryDelay, bool throwIfFail = false, CancellationToken cancellationToken = default)
+    {
+        // Checked outside the try, so that a wrong argument is not reported as a failed callback.
+        if (retryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount,
+                "The number of retries must not be negative.");
+        }
+
+        // WaitOne accepts no longer delay and would take -1 millisecond as an endless one.
+        if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay,
+                "The retry delay must lie between zero and int.MaxValue milliseconds.");
+        }
+
         try
         {
             _logger.Debug("Executing callback : " + ServiceType.Name + "." + serviceMethodName);
 
-            try
+            for (int retriesLeft = retryCount; ; retriesLeft--)
             {
-                methodToExecute();
-
-                return true;
-            }
-            catch (Exception Ex)
-            {
-                if (retry)
+                try
                 {
+                    methodToExecute();
+
+                    return true;
+                }
+                // Without retries left the exception goes to the outer catch, not here.
+                catch (Exception Ex) when (retriesLeft > 0)
+                {
+                    if (!WaitBeforeRetry(retryDelay, cancellationToken))
+                    {
+                        throw;
+                    }
+
                     _logger.Information(Ex,
                         "Executing callback : " + ServiceType.Name + "." + serviceMethodName + " retry after error");
-                    // An exception from this second run goes to the outer catch, not back here, so
-                    // there is at most one retry.
-                    methodToExecute();
-                    return true;
                 }
-
-                throw;
             }
         }
         catch (Exception Ex)
@@ -251,6 +285,21 @@
     {
     }
 
+    /// <summary>
+    /// Blocks for the given delay. Returns false as soon as the token is cancelled, which means
+    /// that no retry should follow.
+    /// </summary>
+    private static bool WaitBeforeRetry(TimeSpan retryDelay, CancellationToken cancellationToken)
+    {
+        if (retryDelay == TimeSpan.Zero)
+        {
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        // WaitOne returns true when the token is cancelled and false when the delay has passed.
+        return !cancellationToken.WaitHandle.WaitOne(retryDelay);
+    }
+
     private void LogError(string serviceMethodName, Exception exception)
     {
         _logger.Error(exception, "Error in call " + ServiceType.Name + " -> " + serviceMethodName);
